When a doll falls, only its knees bend like knees. Every other joint shares one loose set of limits, so an elbow swings sideways almost as freely as a shoulder, and the spine, neck, wrists and ankles flop just as far. Bodies end up in poses no person could lie in. Elbows should fold in one plane the way the knees already do, and the spine, neck, wrists and ankles should be stiffer, each to its own degree. Shoulders, hips and knees should keep today's limits, and the weights, thicknesses and lengths of all fifteen pieces must stay exactly as they are.

The joint setup knows only two kinds of joint. A piece whose name ends in "calf" gets 70 degrees on the first swing and 8 on the second; every other piece gets 45 and 30. Twist is 30 degrees either way for all of them. That makes the knee a hinge and turns the other joints into identical loose ball joints, whether they stand for a shoulder, an elbow, a neck or an ankle.

The elbow shows it most clearly. For "l forearm" the present conditions give 45 on the first swing and 30 on the second, the same as "l upperarm". Thirty degrees of sideways give at an elbow is far too much, while 45 degrees in the bending direction is less than the knee gets. With the new values "l forearm" receives 70 and 8, exactly what "l calf" has today and keeps.

The spine is the second clear case. "spine1" joins the two heaviest pieces, each with a mass of 12, and at 45, 30 and a 30 degree twist the torso can fold and wring at one point. I give it 25 and 15 with 15 of twist. The head goes to 35 and 25 and keeps its 30 of twist, hands go to 35 and 20 with 15 of twist, and feet go to 25 and 15 with 15 of twist.

The cheapest way would be to extend the two conditional expressions with more name tests. I don't want that, because the same style is already used for mass, for radius and for the child bone that sets the collider length. What makes one piece differ from another is spread over four spots that each match on names or name endings. Five kinds of limit across three numbers would turn the joint block into the worst of them, and nobody could read off what a forearm is.

So I describe each piece once, in a table of fifteen rows: bone name, child bone, mass, radius, twist and two swings. Names and ChildBone both disappear into it, and Spawn reads its values from the row. The table has to carry over the old results faithfully. The pelvis and "spine1" weigh 12, the head 5 and the rest 2.5; radii are 0.15 for the pelvis, 0.17 for "spine1", 0.13 for the head, 0.09 for thighs and 0.065 for everything else.

The child bones need the same care. ChildBone derives them by replacing a word, so "l upperarm" leads to "l forearm" and "r calf" to "r foot", while the head, hands and feet fall through to null and get a sphere. The odd one is "spine1", which points to "neck", a bone that is not one of the fifteen. The check that the child exists among the nodes decides whether it gets a capsule, so the row must say "neck" and must not make that bone required. I keep that remark next to the table, since it looks like a mistake otherwise.

Row order matters too. The present list is parent first, and the dictionary of rigidbodies is filled in that order. I keep the same sequence so that whatever is built from the dictionary sees the pieces as before. The joint loop currently walks that dictionary; walking the table gives the same order and hands each joint its own limits directly.

The pelvis is the root and is skipped before a joint is made, so its three limits are never read. I set them to zero and say so, which is simpler than a second constructor or nullable numbers for a single row.

I keep the CharacterJoint with its axis along right and its swing axis along forward. The calf's 70 and 8 already rely on those axes, and the forearm belongs to the same skeleton with the same bone prefix, so its bending plane is probably laid out the same way. That should still be checked on the actual model: if the forearm's bend turns out to lie on the other swing, the fix is to swap two numbers in its two rows.

A stricter elbow would bend one way only, never backwards. Swing limits are symmetric, so that would mean putting the hinge on the twist axis, where the low and high limits can differ. It would need the real bone orientation and a known rest pose, because the limits are measured from the pose the joint is created in. The knees live with the symmetric form now, and giving the elbows the same behaviour is the modest step.

That starting pose has another consequence. The anchors are configured from where the bones sit at that moment, and the limits count from there, so narrower limits don't make any joint start out violated. A character that dies with a bent spine keeps roughly that bend and moves at most 25 and 15 degrees around it. I see no case where a tighter number would snap a piece on the first step.

The radius arithmetic stays the same: the row's world size is divided by the bone's x scale with the 0.0001 floor. At a scale of 0.01 a shin's 0.065 still comes out as 6.5 local units, and a thigh's 0.09 as 9. The missing-bone check also keeps its behaviour and its message, listing the names joined by commas, only drawn from the rows. The comment on the bone prefix mentions the old list and has to follow.

For callers nothing changes in shape. Spawn keeps its signature, and the model tests, which expect fifteen pieces moving forward at more than 5 after the throw, should hold, because neither the number of pieces nor the launch velocity depends on joint limits. The names that go away are private to the class.

A useful test would spawn a doll, find the joint on each piece by bone name and compare its limits: forearm equal to calf at 70 and 8, upper arm and thigh still at 45 and 30, "spine1" at 25 and 15 with a twist of 15 either way, and left equal to right for every limb. It should also pin the masses, which add up to 59, and check that the hands, feet and head carry sphere colliders, since a slip in copying the table would show up there first.

@@ -47,31 +47,73 @@
         /// </summary>
         public static int LiveCount { get { return live.Count(x => x); } }
 
-        // 15 named bones; parent first.
-        static readonly string[] Names = {
-            "pelvis","spine1","head","l upperarm","l forearm","l hand","r upperarm","r forearm","r hand",
-            "l thigh","l calf","l foot","r thigh","r calf","r foot"
+        /// <summary>
+        /// Everything that sets one physical piece apart from the others: its bone, the child bone
+        /// that gives its length, its weight, its thickness and how far its joint gives.
+        /// </summary>
+        sealed class Segment
+        {
+            /// <summary>
+            /// Bone name without BonePrefix.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Bone at the far end of the collider, or null for a piece that gets a sphere.
+            /// </summary>
+            public readonly string Child;
+            /// <summary>
+            /// Radius is a world size; Spawn divides it by the scale of the bone.
+            /// </summary>
+            public readonly float Mass, Radius;
+            /// <summary>
+            /// Joint limits in degrees, each allowed to either side of the pose the doll starts in.
+            /// </summary>
+            public readonly float Twist, Swing1, Swing2;
+
+            public Segment(string name, string child, float mass, float radius,
+                float twist, float swing1, float swing2)
+            {
+                Name = name; Child = child;
+                Mass = mass; Radius = radius;
+                Twist = twist; Swing1 = swing1; Swing2 = swing2;
+            }
+
+            public void LimitJoint(CharacterJoint joint)
+            {
+                joint.lowTwistLimit = new SoftJointLimit { limit = -Twist };
+                joint.highTwistLimit = new SoftJointLimit { limit = Twist };
+                joint.swing1Limit = new SoftJointLimit { limit = Swing1 };
+                joint.swing2Limit = new SoftJointLimit { limit = Swing2 };
+            }
+        }
+
+        // 15 named bones; parent first. Columns: bone, child bone, mass, radius, twist, swing1,
+        // swing2. Elbows and knees are hinges: wide on one swing, nearly locked on the other.
+        static readonly Segment[] Segments = {
+            // The pelvis is the root and has no joint, so its limits are never read.
+            new Segment("pelvis", "spine1", 12, 0.15f, 0, 0, 0),
+            // neck has no row of its own, so spine1 gets a capsule only if a prefixed neck
+            // transform exists and a sphere otherwise.
+            new Segment("spine1", "neck", 12, 0.17f, 15, 25, 15),
+            new Segment("head", null, 5, 0.13f, 30, 35, 25),
+            new Segment("l upperarm", "l forearm", 2.5f, 0.065f, 30, 45, 30),
+            new Segment("l forearm", "l hand", 2.5f, 0.065f, 30, 70, 8),
+            new Segment("l hand", null, 2.5f, 0.065f, 15, 35, 20),
+            new Segment("r upperarm", "r forearm", 2.5f, 0.065f, 30, 45, 30),
+            new Segment("r forearm", "r hand", 2.5f, 0.065f, 30, 70, 8),
+            new Segment("r hand", null, 2.5f, 0.065f, 15, 35, 20),
+            new Segment("l thigh", "l calf", 2.5f, 0.09f, 30, 45, 30),
+            new Segment("l calf", "l foot", 2.5f, 0.065f, 30, 70, 8),
+            new Segment("l foot", null, 2.5f, 0.065f, 15, 25, 15),
+            new Segment("r thigh", "r calf", 2.5f, 0.09f, 30, 45, 30),
+            new Segment("r calf", "r foot", 2.5f, 0.065f, 30, 70, 8),
+            new Segment("r foot", null, 2.5f, 0.065f, 15, 25, 15)
         };
         /// <summary>
         /// Prefix on skeleton transform names; Spawn strips it so the rest can be matched against
-        /// Names.
+        /// the names in Segments.
         /// </summary>
         const string BonePrefix = "2asm00t0 ";
-
-        // Each segment's child bone defines its collider length. Hands, feet and
-        // the head have none and get a sphere instead.
-        static string ChildBone(string n)
-        {
-            // For example, "l upperarm" maps to "l forearm" and "r calf" to "r foot"; head, hands,
-            // feet and any other name fall through to null.
-            if (n.EndsWith("upperarm")) return n.Replace("upperarm", "forearm");
-            if (n.EndsWith("forearm")) return n.Replace("forearm", "hand");
-            if (n.EndsWith("thigh")) return n.Replace("thigh", "calf");
-            if (n.EndsWith("calf")) return n.Replace("calf", "foot");
-            // spine1 maps to neck, which is not in Names, so spine1 gets a capsule only if a
-            // prefixed neck transform exists and a sphere otherwise.
-            if (n == "pelvis") return "spine1"; if (n == "spine1") return "neck"; return null;
-        }
 
         // Only attach the visible geometry to the physical doll.
         static bool ActiveUnder(Transform t, Transform top)
@@ -165,19 +207,19 @@
                 var nodes = new Dictionary<string, Transform>();
                 foreach (var t in clone.GetComponentsInChildren<Transform>(true))
                     if (t.name.StartsWith(BonePrefix) && !nodes.ContainsKey(t.name.Substring(BonePrefix.Length))) nodes[t.name.Substring(BonePrefix.Length)] = t;
-                var missing = Names.Where(x => !nodes.ContainsKey(x)).ToArray();
+                var missing = Segments.Select(x => x.Name).Where(x => !nodes.ContainsKey(x)).ToArray();
                 // All 15 bones are required; a missing bone throws into the catch path, which
                 // destroys the clone.
                 if (missing.Length != 0) throw new Exception("missing bones " + string.Join(",", missing));
 
                 var bodies = new Dictionary<string, Rigidbody>();
-                foreach (var name in Names)
+                foreach (var segment in Segments)
                 {
-                    var t = nodes[name]; t.gameObject.layer = LayerIndex.debris.intVal;
+                    var t = nodes[segment.Name]; t.gameObject.layer = LayerIndex.debris.intVal;
                     var r = t.gameObject.AddComponent<Rigidbody>();
                     // Torso pieces weigh 12, the head 5 and each of the 12 limb pieces 2.5, so a
                     // doll totals 24 + 5 + 30 = 59.
-                    r.mass = name == "pelvis" || name == "spine1" ? 12 : name == "head" ? 5 : 2.5f;
+                    r.mass = segment.Mass;
                     r.drag = 0.15f; r.angularDrag = 1f; r.maxAngularVelocity = 9f;
                     r.maxDepenetrationVelocity = 3f;
                     r.interpolation = RigidbodyInterpolation.Interpolate;
@@ -185,8 +227,8 @@
                     r.solverIterations = 12; r.solverVelocityIterations = 4;
                     // Let the rigidbody fall asleep once it settles.
                     r.sleepThreshold = 0.08f;
-                    bodies[name] = r;
-                    var childName = ChildBone(name);
+                    bodies[segment.Name] = r;
+                    var childName = segment.Child;
 
                     // A local collider between this bone and its child gives the
                     // natural segment length.
@@ -196,9 +238,7 @@
                     // Radii are world sizes divided by the bone's x scale because the collider
                     // inherits that scale; at scale 0.01, a 0.065 limb radius becomes 6.5 local
                     // units. The 0.0001 floor avoids dividing by zero.
-                    float radius = (name == "head" ? 0.13f : name == "spine1" ? 0.17f :
-                        name == "pelvis" ? 0.15f : name.EndsWith("thigh") ? 0.09f : 0.065f) /
-                        Mathf.Max(0.0001f, t.lossyScale.x);
+                    float radius = segment.Radius / Mathf.Max(0.0001f, t.lossyScale.x);
                     if (childName != null && nodes.ContainsKey(childName))
                     {
                         // child is the child bone's position in this bone's local space; the
@@ -219,16 +259,17 @@
                     else collider.AddComponent<SphereCollider>().radius = radius;
                 }
                 // Attach each piece to its nearest ancestor piece, falling back to the pelvis.
-                foreach (var pair in bodies)
+                foreach (var segment in Segments)
                 {
                     // The pelvis is the root and gets no joint.
-                    if (pair.Key == "pelvis") continue;
+                    if (segment.Name == "pelvis") continue;
+                    var piece = bodies[segment.Name];
                     // Walks up the hierarchy to the first transform that owns one of the new
                     // rigidbodies; if there is none, it falls back to the pelvis.
-                    Transform parent = pair.Value.transform.parent;
+                    Transform parent = piece.transform.parent;
                     while (parent && !bodies.Values.Any(rb => rb.transform == parent)) parent = parent.parent;
                     if (!parent) parent = nodes["pelvis"];
-                    var joint = pair.Value.gameObject.AddComponent<CharacterJoint>();
+                    var joint = piece.gameObject.AddComponent<CharacterJoint>();
                     joint.connectedBody = parent.GetComponent<Rigidbody>();
                     // autoConfigureConnectedAnchor places the parent-side anchor where this bone
                     // sits now, so every joint starts unstretched.
@@ -237,12 +278,9 @@
                     joint.enablePreprocessing = false;
                     joint.enableProjection = true; joint.projectionDistance = 0.03f; joint.projectionAngle = 8f;
                     joint.axis = Vector3.right; joint.swingAxis = Vector3.forward;
-                    joint.lowTwistLimit = new SoftJointLimit { limit = -30 };
-                    joint.highTwistLimit = new SoftJointLimit { limit = 30 };
-                    // Calves swing 70 degrees on one axis and only 8 on the other; all other
-                    // pieces get 45 and 30, with 30 degrees of twist either way.
-                    joint.swing1Limit = new SoftJointLimit { limit = pair.Key.EndsWith("calf") ? 70 : 45 };
-                    joint.swing2Limit = new SoftJointLimit { limit = pair.Key.EndsWith("calf") ? 8 : 30 };
+                    // Calves and forearms swing 70 degrees on one axis and only 8 on the other;
+                    // the remaining pieces are ball joints of differing stiffness.
+                    segment.LimitJoint(joint);
                 }
                 var created = clone.AddComponent<AsumaRagdoll>();
                 created.pieces = bodies.Values.ToArray(); created.born = Time.time; created.expires = Time.time + 12f;
